The metafile drawing interface has single polylines and multi-part polygons, but no way to continue a line through several points, draw several open lines in one call, or replay a mixed move/line/Bezier sequence. Anything replaying such records has to break them up itself. Please let callers use PolylineTo, PolyPolyline and PolyDraw directly. PolyDraw should take the current position, the points and their GDI type bytes, and stop quietly at an unknown type or a curve cut short. Open lines with fewer than two points are skipped. Existing implementations must keep compiling, and existing calls must behave as before.

The interface is the set of calls a metafile is replayed into, and its line-drawing part is uneven. PolyBezier has a partner, PolyBezierTo, that continues from the current position, and Polygon has PolyPolygon for several shapes at once. Polyline has neither, and no call accepts a sequence that mixes moves, lines and curves. GDI has all three operations under the names PolylineTo, PolyPolyline and PolyDraw, so these are gaps in the vocabulary rather than inventions.

The cost falls on whoever replays the records. A parser that meets one of them probably has to loop over LineTo or Polyline in its own code, and for a mixed sequence it also has to remember where the figure began. That knowledge belongs next to the primitives it is made of, where every parser can share it.

The main constraint is that SkiaGdi implements this interface, so a new abstract member would break it at once. All three operations can be expressed through calls that already exist, so I give each one a body in the interface. Implementations then compile untouched, and one that can do better, for example by stroking a whole run in one go, may supply its own version. Extension methods would also avoid the break, but an implementation could not replace them. One consequence needs stating in the interface's summary: a body declared here is reachable through a reference typed as IGdi, not through the implementing class.

PolylineTo is a loop of LineTo. With the current position at (5,5) and the points (10,5) and (10,20), it issues LineTo(10,5) and then LineTo(10,20). Passing the same array to Polyline today loses the segment from (5,5) to (10,5), because Polyline starts at its own first point. The loop depends on LineTo leaving the position at its end point, so I write that down on LineTo, together with the same expectation for PolyBezierTo, which PolyDraw needs.

PolyPolyline calls Polyline once per run. Using PolyPolygon in its place would be wrong, since that closes the shapes and can fill them. A run with zero or one point has no segment to draw, so I skip it and spare implementations the degenerate array. Given runs of three, one and two points, Polyline is called twice.

PolyDraw is the one with real decisions in it. Each point carries a type byte: 6 moves, 2 draws a line, 4 belongs to a curve, and 1 is a flag on a line or curve that closes the figure. I name these values in a small constants class so that the body and any caller agree on them. Plain int constants serve as case labels and combine with the byte array without casts.

Closing needs the figure's starting point. A move inside the sequence supplies it, but a sequence may begin with a line, in which case the figure starts at the position held before the call. The interface offers no way to ask for that position, so PolyDraw takes it as its first argument. Guessing the first listed point would close such a figure to the wrong corner. For a current position of (0,0), points (10,0) and (10,10) and types 2 and 3, the calls are LineTo(10,0), LineTo(10,10), LineTo(0,0) and CloseFigure().

I issue both the closing LineTo and CloseFigure on purpose. Outside a path bracket only the line makes the last side appear; inside one, CloseFigure is what joins the corner instead of leaving two loose ends. This does mean CloseFigure can arrive with no path pending, so its comment has to say that it must be harmless there. SkiaGdi probably tolerates it already, since a stray record could cause the same call, but that should be checked before a parser starts using PolyDraw.

Curves come in threes, two control points and an end point, and the closing flag sits on the third. The body therefore hands three points to PolyBezierTo, advances by two, and only then tests the flag, so types 4, 4, 5 close correctly. The first type of the trio decides that it is a curve; the second is not inspected. A close flag on a move, giving 7, is ignored, because a figure with no segments has nothing to close.

Metafile data can be damaged, so the loop must not run past either array. It covers only as many entries as both arrays hold, and it returns when a curve has fewer than three points left or when the type is none of the known ones. What was drawn before that stays drawn. Throwing would lose a whole picture over one bad record, while skipping ahead could join unrelated points, so stopping seems the most sensible middle course.

A recording implementation of the interface is enough to test all this. It should pin the exact call order for a closed figure that starts with a move and for one that starts from the passed position, a closed curve, a curve missing its last point, an unknown type, and arrays of unequal length. For the open lines it should confirm that short runs are skipped. The existing members keep their signatures, so today's callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Declares the calls a metafile parser replays its records into. These cover header and footer
- * brackets, window and viewport mapping, drawing primitives, saving and restoring the device
+ * brackets, window and viewport mapping, drawing primitives (a few of them with a body made of
+ * calls to the others), saving and restoring the device
  * context, object creation and selection, text output and path brackets. Created objects come back
  * as marker interfaces, so a parser can keep them in a handle table and pass them back to select
  * or delete them without knowing the implementation's types.
@@ -18,6 +19,17 @@
 }
 
 /// <summary>
+/// Point types for PolyDraw; CloseFigure is a flag combined with LineTo or BezierTo.
+/// </summary>
+internal static class WmfPointType
+{
+    public const int CloseFigure = 1;
+    public const int LineTo = 2;
+    public const int BezierTo = 4;
+    public const int MoveTo = 6;
+}
+
+/// <summary>
 /// Has no members; SkiaGdi tells its objects apart by concrete type when one is selected.
 /// </summary>
 internal interface IGdiObject { }
@@ -25,7 +37,10 @@
 internal interface IGdiBrush : IGdiObject { }
 internal interface IGdiFont : IGdiObject { }
 
-/// <summary>The GDI calls a metafile record stream is replayed into (see EmfParser).</summary>
+/// <summary>
+/// The GDI calls a metafile record stream is replayed into (see EmfParser). Members with a body
+/// are reached through an IGdi reference; an implementation may replace them with its own.
+/// </summary>
 internal interface IGdi
 {
     void Header();
@@ -53,12 +68,27 @@
     void SetBkColor(int color);
 
     void MoveToEx(int x, int y, WmfPoint? old);
+    /// <summary>
+    /// Like PolyBezierTo, starts at the current position and leaves it at the last point drawn;
+    /// PolylineTo and PolyDraw rely on that.
+    /// </summary>
     void LineTo(int x, int y);
     void PolyBezier(WmfPoint[] points);
     void PolyBezierTo(WmfPoint[] points);
     void Polygon(WmfPoint[] points);
     void Polyline(WmfPoint[] points);
+    /// <summary>Continues from the current position through every point.</summary>
+    void PolylineTo(WmfPoint[] points)
+    {
+        foreach (var p in points) LineTo(p.X, p.Y);
+    }
     void PolyPolygon(WmfPoint[][] points);
+    /// <summary>Draws separate open lines; a run of fewer than two points is skipped.</summary>
+    void PolyPolyline(WmfPoint[][] points)
+    {
+        foreach (var run in points)
+            if (run.Length > 1) Polyline(run);
+    }
     void Ellipse(int left, int top, int right, int bottom);
     void Rectangle(int left, int top, int right, int bottom);
     void RoundRect(int left, int top, int right, int bottom, int width, int height);
@@ -66,6 +96,39 @@
     void ArcTo(int left, int top, int right, int bottom, int sx, int sy, int ex, int ey);
     void Chord(int left, int top, int right, int bottom, int sx, int sy, int ex, int ey);
     void Pie(int left, int top, int right, int bottom, int sx, int sy, int ex, int ey);
+    /// <summary>
+    /// Replays moves, lines and Bezier curves, one WmfPointType value per point. The caller passes
+    /// the current position, where a figure without a move of its own starts. Drawing stops at an
+    /// unknown type or a curve with fewer than three points left.
+    /// </summary>
+    void PolyDraw(WmfPoint current, WmfPoint[] points, byte[] types)
+    {
+        var start = current;
+        var count = points.Length < types.Length ? points.Length : types.Length;
+        for (var i = 0; i < count; i++)
+        {
+            switch (types[i] & ~WmfPointType.CloseFigure)
+            {
+                case WmfPointType.MoveTo:
+                    start = points[i];
+                    MoveToEx(start.X, start.Y, null);
+                    continue;
+                case WmfPointType.LineTo:
+                    LineTo(points[i].X, points[i].Y);
+                    break;
+                case WmfPointType.BezierTo:
+                    if (i + 2 >= count) return;
+                    PolyBezierTo(new[] { points[i], points[i + 1], points[i + 2] });
+                    i += 2;
+                    break;
+                default:
+                    return;
+            }
+            if ((types[i] & WmfPointType.CloseFigure) == 0) continue;
+            LineTo(start.X, start.Y);
+            CloseFigure();
+        }
+    }
 
     void SaveDC();
     /// <summary>
@@ -91,6 +154,7 @@
     /// </summary>
     void BeginPath();
     void EndPath();
+    /// <summary>Must be harmless with no path pending, since PolyDraw calls it there too.</summary>
     void CloseFigure();
     void FillPath();
     void StrokePath();
